Reading of transform strings on SVG elements depends on the exact layout of the text. Each function is cut at a fixed number of characters from both ends, so a space before the opening parenthesis, a line break after the closing one, or a missing final parenthesis gives wrong numbers, a failure or an ignored function. Legal spacing should not affect the result, and an unclosed function should be read to its end. Both public parse methods should follow the same rules while keeping their different treatment of container transforms. Conventionally written strings must give the same steps as today.

The weakness is in the way the private parsers find their numbers. `Matrix`, `Translate`, `Scale`, `Rotate`, `SkewX` and `SkewY` all trim spaces and commas, then call `Substring` with a constant prefix length and drop exactly one character from the end. That is correct only when the opening parenthesis directly follows the function name and the closing parenthesis is the last character after the trim. Nothing checks either assumption.

SVG allows whitespace between a function name and its parenthesis, so `translate (10,20)` is a legal spelling. That piece has 17 characters, and `Substring(10, 6)` yields `(10,20`, so the first text given to `NYV.K` would start with a parenthesis. This happens only if the key for translate matches without its parenthesis. The comment beside the `Contains` check says `translate(`, so the key probably includes it, and then the function is not recognised at all. Both outcomes are wrong.

The end of the piece has the same problem. `Trim` gets only a space and a comma, so a line feed after `scale(2)` survives it unless the earlier `LYV.K` replacements already deal with it. The piece then has nine characters, `Substring(6, 2)` returns `2)`, and the parenthesis goes to `NYV.K` with the digit. Long transform attributes are often broken over several lines, so this layout is quite ordinary.

The unclosed case is worse because it can be silent. For `translate(10,25` the length is 15, so the present cut is `Substring(10, 4)`, which returns `10,2`. The last digit is taken for the parenthesis, and the vertical offset becomes 2 instead of 25 without any error. Reading to the end of the piece gives `10,25`, which is clearly what the author of the string means.

I therefore want the arguments located by the parentheses themselves. A single helper, `ReadArguments`, finds the first `(`, then the next `)` after it, and takes what lies between. If there is no closing parenthesis, the end of the piece serves as the limit. For `translate(10,20)` the old cut is `Substring(10, 5)` and the new one is the same five characters, so a conventional string passes identical text to `ZYV.QQ`.

I keep the `ZYV.QQ` call at the same point, on the argument text before the split, because the present parsers all rely on it there. The split itself becomes wider: it accepts a space, tab, carriage return and line feed as well as a comma, and still drops empty entries. A list such as `10,` followed by a line break and `20` then gives two clean texts, whatever the earlier replacements do with line breaks.

The helper alone cannot repair a space before the parenthesis if the key contains that parenthesis, because the function would never reach a parser. One option is to loosen the keys, but the same `LYV.K` values are stored as the first item of each entry, and whatever reads the entries back has to match them. It is safer to leave the keys alone and adapt the text: whitespace directly before an opening parenthesis is removed before any matching. Then `translate (10,20)` becomes `translate(10,20)`, and either form of the key matches.

That step belongs in one place, and at present there is no such place. `ParseInheritedTransforms` carries its own copy of the replacements, the separator loop, the split and the six `Contains` checks. Repairing `ParseTransformCommands` only would make the same attribute parse differently depending on the method that receives it. Repairing both copies would leave two sets of rules to keep in step.

So I move the shared work into a private method, `AppendTransforms`, which takes the string and a flag saying whether the container's entries are copied first. The two public methods keep their names and signatures and only compute that flag. `ParseTransformCommands` passes true whenever there is a container. `ParseInheritedTransforms` additionally requires `includeContainer` and a container that is not the `Svg` root, which are exactly the conditions in its present nested checks.

The order inside the shared method matters. Container entries must still be added before the element's own, because the entries are folded into a product and swapping them would change the resulting matrix. The copy therefore stays between the split and the loop over the pieces. The check that the container's list is not null also stays there, and the flag guarantees that the container itself exists when that check reads it.

A null string needs care. `new StringBuilder(commands)` accepts null and treats it as empty, whereas `Regex.Replace` throws `ArgumentNullException`. I substitute `string.Empty` for null before the replacement, so an element with no transform text still receives its container's entries and nothing else. The `Attributes` check stays outermost in the shared method, so an element without attributes still gets no entries at all.

Malformed argument lists remain errors; repairing them is not the aim. An empty `translate()` yields no texts, so reading `vals[0]` still fails, and a piece without an opening parenthesis gets an empty array for the same reason. The skew functions change slightly here: they hand the whole remainder to `NYV.K` today, whereas they now take the first text. Empty skew parentheses therefore fail on the index, and a superfluous second number is ignored.

The stored entries keep their shape of key, value and container flag, and a conventional string produces the same values in the same order. The drawing code calls `ComputeMatrix(element, true, false)` and `ComputeMatrix(gradient, true, false)`, and neither call needs to change. I considered storing a finished `Matrix` per entry instead, but other code may read these lists, and that would not help with finding the numbers.

Tests should pin the entries rather than the drawing. `translate(10,20)`, `translate (10,20)` and the same text with a trailing line feed should each give one entry holding 10 and 20, through both public methods. `translate(10,25` should give 10 and 25. A further case should combine a container with a child to confirm that the container's entry comes first, and that `ParseInheritedTransforms` leaves it out when the flag is false or the container is the `Svg` root. A null string should add nothing of its own.

@@ -5,8 +5,8 @@
  * optionally after the container's entries, and ApplyTransformCommands or ComputeMatrix reads them
  * back. Each entry is an object[] of three items: the command key, its parsed value (a Matrix, a
  * float[] or a float), and a bool recording whether the element was an SvgContainer when it was
- * parsed. The private parsers cut each piece at fixed prefix lengths and read numbers through
- * NYV.K.
+ * parsed. The private parsers take the text between the parentheses of each piece and read numbers
+ * through NYV.K.
  */
 using System;
 using System.Collections;
@@ -181,9 +181,21 @@
         /// </summary>
         public void ParseTransformCommands(string commands)
         {
+            AppendTransforms(commands, null != myElement.Container);
+        }
+
+        /// <summary>
+        /// Does the parsing for both public parse methods. The caller decides whether the
+        /// container's entries are copied first, and must pass false when there is no container.
+        /// </summary>
+        private void AppendTransforms(string commands, bool copyContainer)
+        {
             if (null != myElement.Attributes)
             {
-                StringBuilder newCommands = new StringBuilder(commands);
+                // Whitespace between a function name and its parenthesis is legal, so it is taken
+                // out before the keys are matched. A null string counts as empty.
+                string text = System.Text.RegularExpressions.Regex.Replace(commands ?? string.Empty, @"\s+\(", "(");
+                StringBuilder newCommands = new StringBuilder(text);
                 StringBuilder editCommands = newCommands.Replace(LYV.K(187), LYV.K(184));
                 StringBuilder editCommands2 = newCommands.Replace(LYV.K(184), LYV.K(187));
                 string[] allCommands = { LYV.K(2957), LYV.K(2970), LYV.K(2989), LYV.K(2777), LYV.K(3000), LYV.K(3011) }; //matrix, translate, scale, rotate, skewX, skewY
@@ -195,7 +207,7 @@
 
                 string[] cmds = newCommands.ToString().Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
-                if (null != this.myElement.Container)
+                if (copyContainer)
                 {//copy the container transforms
                     if (null != myElement.Container.TransformCommands)
                     {
@@ -234,71 +246,49 @@
         /// </summary>
         public void ParseInheritedTransforms(string commands, bool includeContainer)
         {
-            if (null != myElement.Attributes)
-            {
-                StringBuilder newCommands = new StringBuilder(commands);
-                newCommands.Replace(LYV.K(187), LYV.K(184));
-                StringBuilder editCommands2 = newCommands.Replace(LYV.K(184), LYV.K(187));
-                string[] allCommands = { LYV.K(2957), LYV.K(2970), LYV.K(2989), LYV.K(2777), LYV.K(3000), LYV.K(3011) }; //matrix, translate, scale, rotate, skewX, skewY
-
-                foreach (string cmd in allCommands)
-                {
-                    newCommands.Replace(cmd, LYV.K(2547) + cmd); //Put separators so the split works properly
-                }
-
-                string[] cmds = newCommands.ToString().Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (includeContainer)
-                {//copy the container transforms
-                    if (null != myElement.Container)
-                    {
-                        // A container that is the Svg root is skipped, so its steps are not folded
-                        // into the child's list.
-                        if ((!(myElement.Container is IxvoTran.Svg.Svg)) && null != myElement.Container.TransformCommands)
-                        {
-                            myElement.TransformCommands.AddRange(myElement.Container.TransformCommands);
-                        }
-                    }
-                }
-
-                foreach (string command in cmds)
-                {
-                    if (command.Contains(LYV.K(2957))) //matrix(
-                        myElement.TransformCommands.Add(new object[] { LYV.K(2957), Matrix(command), myElement is IxvoTran.Svg.SvgContainer });
-                    if (command.Contains(LYV.K(2970))) //translate(
-                        myElement.TransformCommands.Add(new object[] { LYV.K(2970), Translate(command), myElement is IxvoTran.Svg.SvgContainer });
-                    if (command.Contains(LYV.K(2989))) //scale(
-                        myElement.TransformCommands.Add(new object[] { LYV.K(2989), Scale(command), myElement is IxvoTran.Svg.SvgContainer });
-                    if (command.Contains(LYV.K(2777))) //rotate(
-                        myElement.TransformCommands.Add(new object[] { LYV.K(2777), Rotate(command), myElement is IxvoTran.Svg.SvgContainer });
-
-                    if (command.Contains(LYV.K(3000))) //skewX(
-                        myElement.TransformCommands.Add(new object[] { LYV.K(3000), SkewX(command), myElement is IxvoTran.Svg.SvgContainer });
-                    if (command.Contains(LYV.K(3011))) //skewY(
-                        myElement.TransformCommands.Add(new object[] { LYV.K(3011), SkewY(command), myElement is IxvoTran.Svg.SvgContainer });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Trims spaces and commas from both ends, then drops the first seven characters and the
-        /// last one. It reads six comma-separated numbers into the Matrix constructor as M11, M12,
-        /// M21, M22, OffsetX and OffsetY. For a trimmed piece of 20 characters, the numbers come
-        /// from the 12 characters at indices 7 to 18.
+            // A container that is the Svg root is skipped, so its steps are not folded into the
+            // child's list.
+            AppendTransforms(commands, includeContainer && null != myElement.Container && !(myElement.Container is IxvoTran.Svg.Svg));
+        }
+
+        /// <summary>
+        /// Returns the argument texts between the first opening parenthesis of a piece and the next
+        /// closing one. Anything outside the parentheses is ignored. Arguments may be separated by
+        /// commas, whitespace or both. The array is empty when there is no opening parenthesis.
+        /// </summary>
+        private static string[] ReadArguments(string command)
+        {
+            int open = command.IndexOf('(');
+            if (open < 0)
+            {
+                return new string[0];
+            }
+
+            int start = open + 1;
+            int end = command.IndexOf(')', start);
+            // Without a closing parenthesis the arguments run to the end of the piece.
+            if (end < 0)
+            {
+                end = command.Length;
+            }
+
+            return ZYV.QQ(command.Substring(start, end - start)).Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads six numbers into the Matrix constructor as M11, M12, M21, M22, OffsetX and
+        /// OffsetY.
         /// </summary>
         private Matrix Matrix(string command)
         {
-            command = command.Trim(new char[] { ' ', ',' });
-            string[] vals = ZYV.QQ(command.Substring(7, command.Length - 8)).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] vals = ReadArguments(command);
             return new Matrix(NYV.K(vals[0]), NYV.K(vals[1]), NYV.K(vals[2]), NYV.K(vals[3]), NYV.K(vals[4]), NYV.K(vals[5]));
         }
 
         private float[] Translate(string command)
         {
-            command = command.Trim(new char[] { ' ', ',' });
-            // Same cut, but with a ten-character prefix and one trailing character; one or two
-            // numbers are read.
-            string[] vals = ZYV.QQ(command.Substring(10, command.Length - 11)).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // One or two numbers are read.
+            string[] vals = ReadArguments(command);
 
             float x = NYV.K(vals[0]);
             float y = 0;
@@ -313,9 +303,7 @@
 
         private float[] Scale(string command)
         {
-            command = command.Trim(new char[] { ' ', ',' });
-            // Same cut with a six-character prefix and one trailing character.
-            string[] vals = ZYV.QQ(command.Substring(6, command.Length - 7)).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] vals = ReadArguments(command);
             float x = NYV.K(vals[0]);
             float y = 0;
             if (vals.Length == 1)
@@ -328,9 +316,7 @@
 
         private float[] Rotate(string command)
         {
-            command = command.Trim(new char[] { ' ', ',' });
-            // Same seven-character prefix and trailing-character cut as in Matrix.
-            string[] vals = ZYV.QQ(command.Substring(7, command.Length - 8)).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] vals = ReadArguments(command);
 
             // The result keeps as many values as were read, which ComputeMatrix uses to choose between
             // rotating about the origin and rotating about a centre.
@@ -348,17 +334,14 @@
 
         private float SkewX(string command)
         {
-            command = command.Trim(new char[] { ' ', ',' });
-            // Six-character prefix and one trailing character; the whole remainder is read as a
-            // single angle.
-            return NYV.K(ZYV.QQ(command.Substring(6, command.Length - 7)));
+            // The first argument is the angle.
+            return NYV.K(ReadArguments(command)[0]);
         }
 
         private float SkewY(string command)
         {
-            command = command.Trim(new char[] { ' ', ',' });
-            // Same cut as SkewX; only the key its result is stored under differs.
-            return NYV.K(ZYV.QQ(command.Substring(6, command.Length - 7)));
+            // Same as SkewX; only the key its result is stored under differs.
+            return NYV.K(ReadArguments(command)[0]);
         }
     }
 
